Players can never kill a slasher. A player's hit only knocks it off the wall, and hitting a slasher that is already falling just knocks it off again. Level designers want a per-slasher setting, editable in the editor and kept in saved levels, that makes a player's hit kill it outright. Existing levels and saves must still load and behave as they do now.

Today `Attack` branches only on the attacker's type. When the attacker is a `Player` it calls `Detach`, which restarts the no-stick cooldown at `NO_STICK_COOLDOWN`, turns gravity back on and sets the angular velocity to 10. Any other attacker goes to `Kill(attacker)`. Nothing on the slasher can change that split, so a designer who wants a weak slasher that the player can simply cut down has no way to get one. The other per-slasher behaviours are already exposed as `[EditableProperty]` toggles: attack on touch, outer corners, inner corners and colour. This choice fits the same pattern.

I'll add a private bool, `playerKills`, defaulting to false, and expose it through a `KilledByPlayer` editable property next to the others. The test in `Attack` becomes "attacker is Player and not playerKills". With the default, the player branch still calls `Detach`. With the flag set, a player attack falls through to `Kill(attacker)`, exactly as a non-player attack does, so the death sound and gibs in `OnDeath` should follow the same way they probably do for other kills. Example: an attached slasher with the flag off is hit by the player. It detaches with a cooldown of 20 and a spin of 10, as now. The same hit with the flag on calls `Kill(attacker)` instead. A non-player attacker kills it in both cases. I considered making this depend on `attached`, so that only a falling slasher dies. That would silently change every existing slasher, so an explicit opt-in is safer.

The flag has to survive saving, or the editor setting would be lost. `SaveState` writes every field but `contrl` under a `prefix` key, and `LoadState` reads them back with `info.GetValue`. `GetValue` throws `SerializationException` when a key is missing. If I read a new key the same way, every level or save written before this change would fail to load. So `SaveState` writes a new `playerKills` key, and `LoadState` reads it inside a try/catch on `System.Runtime.Serialization.SerializationException` that falls back to false. The file already spells that namespace out in full in the method signatures. This leaves all existing keys untouched. Old data loads with today's behaviour. Older code reading new data would just ignore the extra key. The comment saying the keys must match `SaveState` still holds.

The comment above the branch in `Attack` describes the current rule, so it needs to mention the exception for slashers set to die to players. The property setter only stores the value. Unlike `WallDirection`, it does not touch the body, so it is safe to set before `OnBirth`.

A test should cover four cases. First, a player attack with the flag off leaves the slasher alive and detached with gravity on. Second, a player attack with the flag on kills it. Third, a non-player attacker kills it either way. Fourth, state saved without the `playerKills` key loads with the flag false, while state saved with the flag true round-trips as true.

@@ -46,6 +46,10 @@
 		private bool attackTouch = true;
 		private bool turnOuterCorners = true;
 		private bool turnInnerCorners = true;
+		/// <summary>
+		/// When set, a player's attack kills the slasher instead of knocking it off the wall.
+		/// </summary>
+		private bool playerKills;
         Color color = Color.White;
 		
         /// <summary>
@@ -136,6 +140,12 @@
 			turnInnerCorners = (bool)(info.GetValue(prefix + "innerCs", typeof(bool)));
 			noStickCooldown = (int)(info.GetValue(prefix + "noStick", typeof(int)));
             color = (Color)info.GetValue(prefix + "color", typeof(Color));
+			// Older saves lack this key; they keep the knock-off behaviour.
+			try {
+				playerKills = (bool)(info.GetValue(prefix + "playerKills", typeof(bool)));
+			} catch(System.Runtime.Serialization.SerializationException) {
+				playerKills = false;
+			}
 		}
 
 		public override void SaveState (System.Runtime.Serialization.SerializationInfo info, string prefix)
@@ -151,6 +161,7 @@
 			info.AddValue(prefix + "innerCs", turnInnerCorners);
 			info.AddValue(prefix + "noStick", noStickCooldown);
             info.AddValue(prefix + "color", color);
+			info.AddValue(prefix + "playerKills", playerKills);
 		}
 
         public override void Think()
@@ -343,9 +354,9 @@
 		public Body RopeAnchor { get { return null; } }
 		public void Attack(Entity attacker)
 		{
-			// A player's attack knocks it off the wall instead of killing it; any other attacker
-			// kills it.
-			if(attacker is Player) {
+			// A player's attack knocks it off the wall instead of killing it, unless the slasher
+			// is set to die to players; any other attacker kills it.
+			if(attacker is Player && !playerKills) {
 				Detach();
             } else {
                 Kill(attacker);
@@ -414,6 +425,12 @@
 			set { color = value; }
 		}
 		
+		[EditableProperty]
+		public bool KilledByPlayer {
+			get { return playerKills; }
+			set { playerKills = value; }
+		}
+		
 		public static void LoadContent()
 		{
 			Texture2D tex = ApplicationMgr.Instance.LoadContent<Texture2D>(@"Images\en_slasher");
